On an activity sale detail report, the payment terms and the line's activity, location and job each come as a nullable id with an object beside it. When the object is null, nothing says whether the sale has no such link or has one whose record did not come through, so a report can print the same blank for both. Report code should be able to ask, for each of the four, whether there is no link, a link with its record missing, or a link with its record present. Existing members and the data sent must stay as they are.

The interfaces here describe four optional links in the same shape: TermId with Term on the sale, and ActivityId with Activity, LocationId with Location and JobId with Job on the line. Each id is an int? and each object is a report interface. The header comment says as much for the line: an optional activity, location and job, each by a nullable id plus an object.

The trouble is that the two halves can disagree, and the declarations neither forbid that nor give it a name. A null Job with a null JobId is an ordinary line that belongs to no job. A null Job with JobId 12 is a line that does belong to a job whose details are not there. Code that looks only at the object, which is the natural thing to do when printing a name, gives the same blank for both.

That matters on a sales report because the blanks mean different things to the person reading it. One says there is nothing to show; the other says something is missing and the printed page is incomplete. Telling them apart today means every piece of report code has to compare both members itself, four times over, and settle the odd combinations on its own.

So I want one small vocabulary for the pair. Three states are enough: None when neither half is present, Unresolved when there is an id but the object is null, and Resolved when the object is present. A plain boolean would not do, because "has a job" is true of both Unresolved and Resolved, and "has a job object" is false of both None and Unresolved. Either boolean merges two of the cases I am trying to separate.

The obvious home for this would be four more properties on the interfaces, beside the pairs they describe. I decide against that. Any class that implements these interfaces would stop compiling until it supplied the new properties, and there are probably such classes elsewhere in the program. The existing members also carry DataMember, so following the house pattern would suggest the state is part of what is sent, when it is fully derivable from two values that are already there.

Extension methods avoid both problems. GetTermLink takes the sale detail, and GetActivityLink, GetLocationLink and GetJobLink take the line, so calling code reads as if the interfaces had the methods while their member lists stay the same. Implementers need do nothing. The new enum is only a return value, so it needs no serialization attributes, and the imports already at the top of the file are sufficient.

All four methods pass their pair to one private helper, GetState, which takes an int? and an object. That keeps the rule in a single place, so the term cannot drift away from the job. It relies on the four link types being reference types, which their interface-style names strongly suggest, so handing them over as object costs nothing. Each property is read once per call, which is worth having if an implementation does real work in a getter.

Take the job link with two inputs. With JobId null and Job null, code that reads Job gets null, and GetJobLink gives None. With JobId 12 and Job null, reading Job again gives null, exactly as before, but GetJobLink gives Unresolved. The report can then print a blank in the first case and something like the bare id in the second, without working out the rule for itself.

The less obvious combination is an object without an id, say a Location that is present while LocationId is null. The types allow it, so the helper has to answer something. I let the object win and return Resolved, because the state exists to tell report code whether there is a record to print, and there is one. Calling it None would hide data that is in hand, and a fourth state would burden every caller for a case that probably never arises. The enum comment says this outright so that nobody has to guess.

An id of zero is the other borderline value. Since the ids are nullable, absence already has its own representation, so I treat zero as an id like any other and it gives Unresolved when the object is null. If some data source fills in zero to mean "no link", that would need checking at the source; quietly folding it into None here would be a guess about data this code knows nothing of. A null sale or line fails on the property access, just as reading the property directly would.

The comments need to move with this. The header summarises what is declared, so it should mention the new helper class. Term, Activity, Location and Job each deserve a short remark that null alone does not mean the link is absent, with the name of the method that settles it, because those members are where someone meets the question. I put the enum and the static class between the two interfaces, ahead of the summary comment on the line interface; that comment refers to the Line member above, and this remains true.

A test should pin down the four combinations of id and object through one of the methods: both null gives None, id only gives Unresolved, object only gives Resolved, and both present gives Resolved. It should then check each of the other three methods with an id-only pair while the neighbouring links are left empty, since the likeliest slip is a method reading the wrong pair, for example the location id with the job object. One more case with an id of zero and no object would record that zero counts as an id. Simple stub implementations of the two interfaces are enough for all of it.

@@ -3,7 +3,8 @@
  * terms, credit limit, a tax id and one IRptActivitySaleLine. Freight and freight tax are IAmount
  * values, each with a nullable Foreign decimal beside it. IRptActivitySaleLine, declared below,
  * links the line to an optional activity, location and job, each by a nullable id plus an object,
- * and carries its money as IAmount.
+ * and carries its money as IAmount. RptActivitySaleLinks, also declared below, tells a link that is
+ * absent from one whose object is missing, for the sale's term and for the line's three links.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +73,10 @@
         [DataMember]
         int? TermId { get; }
 
+        /// <summary>
+        /// Null alone does not mean a sale without terms, as TermId can still have a value;
+        /// GetTermLink tells the two apart.
+        /// </summary>
         [DataMember]
         IRptTerm Term { get; }
 
@@ -80,6 +85,64 @@
 
         [DataMember, UsesMultiCurrencyDatabaseContext]
         string TaxIdNumber { get; }
+    }
+
+    /// <summary>
+    /// What a nullable id and the object beside it say together about a link.
+    /// </summary>
+    public enum RptActivitySaleLinkState
+    {
+        /// <summary>
+        /// Neither the id nor the object is present.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The id is present, but the object is null.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The object is present, whether or not the id is.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// Reads each id and object pair of an activity sale as one state. These are extension methods,
+    /// so the interfaces gain no members and the data sent stays the same.
+    /// </summary>
+    public static class RptActivitySaleLinks
+    {
+        public static RptActivitySaleLinkState GetTermLink(this IRptActivitySaleDetail sale)
+        {
+            return GetState(sale.TermId, sale.Term);
+        }
+
+        public static RptActivitySaleLinkState GetActivityLink(this IRptActivitySaleLine line)
+        {
+            return GetState(line.ActivityId, line.Activity);
+        }
+
+        public static RptActivitySaleLinkState GetLocationLink(this IRptActivitySaleLine line)
+        {
+            return GetState(line.LocationId, line.Location);
+        }
+
+        public static RptActivitySaleLinkState GetJobLink(this IRptActivitySaleLine line)
+        {
+            return GetState(line.JobId, line.Job);
+        }
+
+        private static RptActivitySaleLinkState GetState(int? id, object target)
+        {
+            if (target != null)
+            {
+                return RptActivitySaleLinkState.Resolved;
+            }
+
+            return id.HasValue ? RptActivitySaleLinkState.Unresolved : RptActivitySaleLinkState.None;
+        }
     }
 
     /// <summary>
@@ -97,12 +160,18 @@
         [DataMember]
         int? ActivityId { get; }
 
+        /// <summary>
+        /// Null alone does not mean a line without an activity; see GetActivityLink.
+        /// </summary>
         [DataMember]
         IRptActivity Activity { get; }
 
         [DataMember]
         int? LocationId { get; }
 
+        /// <summary>
+        /// Null alone does not mean a line without a location; see GetLocationLink.
+        /// </summary>
         [DataMember]
         IRptLocation Location { get; }
 
@@ -131,6 +200,9 @@
         [DataMember]
         int? JobId { get; }
 
+        /// <summary>
+        /// Null alone does not mean a line without a job; see GetJobLink.
+        /// </summary>
         [DataMember]
         IRptJob Job { get; }
 
